The login and register tests tidy up only on their last lines. When a check fails, its window stays open and remembered settings stay stored, so one real failure can disturb the tests that follow. The setup is also repeated by hand and differs between tests that expect the same login line. Every test should start from the same clean state and leave nothing behind, passed or failed. The refusal tests should also be stricter: a refused login must not carry on, a refused registration must send nothing and be correctable, and digits-only accounts and passwords and underscores in passwords must be covered.

These tests share one scene and one PlayerPrefs store, so what a test leaves behind matters to the next one. Today each test does its own housekeeping: it pumps once at the start, sometimes closes message boxes, sometimes clears the prefs, and calls Destroy on its windows at the very end. That works only as long as every assertion holds.

The cause is simply where the cleanup sits. A failed Assert throws, and nothing after it in the method runs. The server list test is the clearest case: login.Destroy() and the second PlayerPrefs.DeleteAll() come after the check that TextMaintain reads "Back soon". If the text is "Back later" instead, the assertion throws, the login window stays in the scene and the remembered server ID stays stored, although the comment there says it must not reach later tests. The register refusal theory has the same shape, with two windows left open after a failed Assert.Contains.

The setup is uneven as well. The refusal theory sets GameServerID to "1" on the session before it connects, while the acceptance test does not, yet both expect a login line that starts with "1:1001:tok". Whether that first field comes from the session or from the chosen server still has to be checked, but if it is the session, the acceptance test passes only when something earlier has set it. Giving both the same preparation removes the question.

xUnit builds a fresh instance of the class for every test case and calls Dispose on it afterwards, whether the case passed or threw. That fits this problem exactly. The constructor can pump, close leftover message boxes and clear the prefs; Dispose can destroy the windows, close the boxes and clear the prefs again. With the failing "Back soon" example, the exception still reports the failure, but the window and the remembered ID are gone before the next case begins.

The alternative the present code suggests is a try and finally in each method. It would work, but it repeats the same block in every test and is as easy to forget as the current last lines. A class fixture shared by all tests would be worse, since it is cleaned up once at the end and not between cases.

Dispose has to know which windows to destroy. Searching the scene by type is tempting, because message boxes are already found that way, but the login window is hidden while the register window is open, and a type search normally passes over inactive objects. So I keep the opened windows in two fields, set by the helpers that open them. The tests open at most one login window and one register window each, so a list would add nothing.

Order matters a little there. The register theory destroys the register window first and the login window second, and I keep that. In the successful registration test the register window is already destroyed by the time cleanup runs. Comparing the field with null goes through the engine's object comparison, the same one that test relies on in Assert.True(register == null), so it is skipped and not destroyed twice.

One ordering does shift. Servers declared with using are disposed when the test method returns, and the class's Dispose runs after that, so a login window now outlives its Loopback for a moment. No pump runs in between, so the window probably never gets to react to the closed connection. Anything that does surface later meets the pump and the box clearing in the next constructor.

The repeated preparation then shrinks. One helper opens a login window with the platform's answer in, a fresh ServerData, the session's GameServerID and the server at a given port; another opens a plain login window. The server list entries become calls that name only what differs: order, ID, name, status, port and maintenance text. For Dusk that gives order 3, ID 2, status 4, port 2 and "Back soon", with exactly the attributes it has now, so the platform still answers with the same text.

With the setup settled, the refusal checks can say more. The login refusal theory ends as soon as the expected message is shown. A window that showed "Wrong account or password." and then still raised LoginGameToLineServer would pass today. I subscribe to that event before connecting and assert that it has not fired once the message is up. This catches an event raised before or along with the message; one raised much later would slip through, and I accept that over an arbitrary wait.

The register rules ask for letters and digits with at least one of each, but the rows only test part of that. For accounts there are "abcdef" and "ab_12". A rule that demands a digit and forbids other characters, but forgets to demand a letter, refuses both and still accepts "123456". With a row for "123456" that mistake fails. For passwords the gap is wider: only "abcdef" is tried, so a rule that merely looks for a digit would accept both "ab_12" and "123456". Both become rows with the password message.

Each refused registration should also leave the user where they were. The successful registration test waits for the login window to become active again, so I use the opposite as the check here: after a refusal the login window is still hidden. That fits the existing comment that it is hidden while the register window is open.

Proving that a refusal sends nothing is harder, because a post may only go out on a later pump. Looking at the platform's requests right after the click would prove little. I therefore let the test go on: the account "abcdef" with the password "pass99" is refused, the account is corrected to "abc123", and the button is clicked again. Once the success brings the login window back, the requests under /GameLogin/ must be exactly one, "/GameLogin/register.jsp userId=abc123&pwd=pass99". An earlier post for "abcdef" would show up as a second entry. It also pins that a refusal does not leave the button dead. This relies on the open message box not blocking a click delivered through UICamera.Notify, which is probably so since the notification goes straight to the button's object.

Nothing that is checked today is dropped. The messages, the login line on the second connection, the recommended server, the maintenance text, the posted account and the removed USERPWD key all keep their assertions. The test names stay as they are too, so any selection of tests by name goes on working, with three further rows and one further test alongside them.

@@ -9,8 +9,30 @@
 using UnityEngine;
 using Xunit;
 
-public class LoginTests
+public class LoginTests : IDisposable
 {
+    /// <summary>The windows the running test opened, destroyed by Dispose.</summary>
+    UserLogin openLogin;
+    Register openRegister;
+
+    /// <summary>Runs before every test, so that none starts with what another left behind.</summary>
+    public LoginTests()
+    {
+        Loopback.Pump(() => true);
+        CloseMessages();
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>Runs after every test, also after one whose check failed.</summary>
+    public void Dispose()
+    {
+        // A window the test has seen destroyed compares equal to null and is skipped.
+        if (openRegister != null) openRegister.Destroy();
+        if (openLogin != null) openLogin.Destroy();
+        CloseMessages();
+        PlayerPrefs.DeleteAll();
+    }
+
     /// <summary>The login window with the platform's answer to the account login already in.</summary>
     class LoggedInWindow : UserLogin
     {
@@ -36,23 +58,40 @@
         foreach (var w in UnityEngine.Object.FindObjectsOfType<GChildWindow>()) UnityEngine.Object.DestroyImmediate(w.gameObject);
     }
 
+    /// <summary>The server Dawn at the given port on the local host.</summary>
+    static ServerInfoVO DawnAt(int port) { return new ServerInfoVO { strServerName = "Dawn", nServerID = 1, strURL = "127.0.0.1", nServerPort = port }; }
+
+    /// <summary>A login window ready for ConnectToLoginServer, pointed at a Loopback's port.</summary>
+    LoggedInWindow OpenLoggedIn(int port)
+    {
+        var login = U3DUtils.NEW<LoggedInWindow>();
+        openLogin = login;
+        Global.Data.ServerData = new XuanFuServerData();
+        login.SetCurServerInfo(DawnAt(port));
+        GameInstance.Game.CurrentSession.GameServerID = "1";
+        login.PlatformAnswered("1001", "tok");
+        return login;
+    }
+
+    /// <summary>A login window with nothing filled in.</summary>
+    UserLogin OpenLogin() { openLogin = U3DUtils.NEW<UserLogin>(); return openLogin; }
+
+    /// <summary>One server of the platform's server list.</summary>
+    static string ServerRow(int order, int id, string name, int status, int port, string maintainText = "")
+    {
+        return $"<Server nServerOrder='{order}' nServerID='{id}' nOnlineNum='0' strServerName='{name}' strStartTime='' nStatus='{status}' strURL='127.0.0.1' nServerPort='{port}' strMaintainTxt='{maintainText}' chargeUrl='0' strMaintainStarTime='' strMaintainTerminalTime='' />";
+    }
+
     [Theory]
     [InlineData("-1", "Wrong account or password.")]
     [InlineData("-2", "This client is too old.")]
     [InlineData("-3:Account closed", "Account closed")]
     public void TheLoginServerRefusalShowsItsMessage(string reply, string message)
     {
-        Loopback.Pump(() => true);
-        // A box left by an earlier test with the same text would otherwise end the wait below too
-        // soon.
-        CloseMessages();
         using var server = new Loopback();
-        var login = U3DUtils.NEW<LoggedInWindow>();
-        Global.Data.ServerData = new XuanFuServerData();
-        // Points the window at this test's Loopback port on the local host.
-        login.SetCurServerInfo(new ServerInfoVO { strServerName = "Dawn", nServerID = 1, strURL = "127.0.0.1", nServerPort = server.Port });
-        GameInstance.Game.CurrentSession.GameServerID = "1";
-        login.PlatformAnswered("1001", "tok");
+        var login = OpenLoggedIn(server.Port);
+        bool carriedOn = false;
+        login.LoginGameToLineServer += (s, e) => carriedOn = true;
         login.ConnectToLoginServer();
         Loopback.Pump(() => server.Received.Count > 0);
         // The uid and token given to PlatformAnswered are the second and third fields of the login
@@ -62,20 +101,17 @@
         // shows that text as the message, as the last case checks.
         server.Reply((TCPGameServerCmds)1, reply);
         Loopback.Pump(() => MessageTexts().Contains(message));
-        login.Destroy();
+        // A refused login stops at its message.
+        Assert.False(carriedOn);
     }
 
     [Fact]
     public void TheLoginServerAcceptanceFillsTheSessionAndCarriesOnAndASecondLoginCanStart()
     {
-        Loopback.Pump(() => true);
         using var server = new Loopback();
-        var login = U3DUtils.NEW<LoggedInWindow>();
-        Global.Data.ServerData = new XuanFuServerData();
-        login.SetCurServerInfo(new ServerInfoVO { strServerName = "Dawn", nServerID = 1, strURL = "127.0.0.1", nServerPort = server.Port });
+        var login = OpenLoggedIn(server.Port);
         bool carriedOn = false;
         login.LoginGameToLineServer += (s, e) => carriedOn = true;
-        login.PlatformAnswered("1001", "tok");
         login.ConnectToLoginServer();
         Loopback.Pump(() => server.Received.Count > 0);
         server.Next();
@@ -87,31 +123,28 @@
         var session = GameInstance.Game.CurrentSession;
         Assert.Equal(("1001", "alice", "tok2"), (session.UserID, session.UserName, session.UserToken));
         using var second = new Loopback();
-        login.SetCurServerInfo(new ServerInfoVO { strServerName = "Dawn", nServerID = 1, strURL = "127.0.0.1", nServerPort = second.Port });
+        login.SetCurServerInfo(DawnAt(second.Port));
         // A second connect to a new server sends the same line as the first, with the platform's
         // token, not the one the login server returned.
         login.ConnectToLoginServer();
         Loopback.Pump(() => second.Received.Count > 0);
         Assert.Equal("1:1001:tok:APP_ID_PLACEHOLDER:tw:unity:unity", second.Next().text);
-        login.Destroy();
     }
 
     [Fact]
     public void TheServerListOffersTheRecommendedServerAndShowsMaintenance()
     {
-        Loopback.Pump(() => true);
-        // The last chosen server is kept in PlayerPrefs as LastServerInfoID, so prefs are cleared
-        // to start with no choice.
-        PlayerPrefs.DeleteAll();
+        // The last chosen server is kept in PlayerPrefs as LastServerInfoID; the constructor has
+        // cleared the prefs, so this starts with no choice.
         using var platform = new Platform();
         // Of these four servers only three end up in ServerInfos, as the count below checks.
         platform.Answers["/ServerList.xml"] = "<List>" +
-            "<Server nServerOrder='1' nServerID='1' nOnlineNum='0' strServerName='Dawn' strStartTime='' nStatus='2' strURL='127.0.0.1' nServerPort='1' strMaintainTxt='' chargeUrl='0' strMaintainStarTime='' strMaintainTerminalTime='' />" +
-            "<Server nServerOrder='3' nServerID='2' nOnlineNum='0' strServerName='Dusk' strStartTime='' nStatus='4' strURL='127.0.0.1' nServerPort='2' strMaintainTxt='Back soon' chargeUrl='0' strMaintainStarTime='' strMaintainTerminalTime='' />" +
-            "<Server nServerOrder='2' nServerID='3' nOnlineNum='0' strServerName='Noon' strStartTime='' nStatus='2' strURL='127.0.0.1' nServerPort='3' strMaintainTxt='' chargeUrl='0' strMaintainStarTime='' strMaintainTerminalTime='' />" +
-            "<Server nServerOrder='4' nServerID='4' nOnlineNum='0' strServerName='Hidden' strStartTime='' nStatus='6' strURL='127.0.0.1' nServerPort='4' strMaintainTxt='' chargeUrl='0' strMaintainStarTime='' strMaintainTerminalTime='' />" +
+            ServerRow(1, 1, "Dawn", 2, 1) +
+            ServerRow(3, 2, "Dusk", 4, 2, "Back soon") +
+            ServerRow(2, 3, "Noon", 2, 3) +
+            ServerRow(4, 4, "Hidden", 6, 4) +
             "</List>";
-        var login = U3DUtils.NEW<UserLogin>();
+        var login = OpenLogin();
         Loopback.Pump(() => login.TextServerName.text != "");
         // With no remembered server Noon is offered, not Dawn, which has the lower nServerOrder.
         Assert.Equal("Noon", login.TextServerName.text);
@@ -124,26 +157,20 @@
         Loopback.Pump(() => login.TextServerName.text == "Dusk");
         Assert.True(login.WeiHuContainer.activeSelf);
         Assert.Equal("Back soon", login.TextMaintain.text);
-        login.Destroy();
-        // Cleared again so the remembered ID does not reach later tests.
-        PlayerPrefs.DeleteAll();
     }
 
     [Fact]
     public void TheAccountLoginPostsTheAccountToThePlatformAndKeepsOnlyTheNameOnTheDevice()
     {
-        Loopback.Pump(() => true);
-        PlayerPrefs.DeleteAll();
         // A stored password from before, which the login must remove.
         PlayerPrefs.SetString("USERPWD", "old123");
         using var platform = new Platform();
         using var loginServer = new Loopback();
         // The single server's port is the login Loopback's, so the platform login carries on to it
         // and the wait below ends when the login server gets its first line.
-        platform.Answers["/ServerList.xml"] = "<List><Server nServerOrder='1' nServerID='1' nOnlineNum='0' strServerName='Dawn' strStartTime='' nStatus='1' strURL='127.0.0.1' nServerPort='" +
-            loginServer.Port + "' strMaintainTxt='' chargeUrl='0' strMaintainStarTime='' strMaintainTerminalTime='' /></List>";
+        platform.Answers["/ServerList.xml"] = "<List>" + ServerRow(1, 1, "Dawn", 1, loginServer.Port) + "</List>";
         platform.Answers["/GameLogin/login.jsp"] = "{\"result\":\"ok\",\"uid\":\"1001\",\"token\":\"tok\"}";
-        var login = U3DUtils.NEW<UserLogin>();
+        var login = OpenLogin();
         Loopback.Pump(() => login.TextServerName.text == "Dawn");
         login.LoginPlatName.text = "alice";
         login.LoginPlayPwd.text = "abc123";
@@ -154,33 +181,32 @@
         Assert.Equal(new[] { "/GameLogin/login.jsp accName=alice&password=abc123" }, platform.Requests.Where(r => r.StartsWith("/GameLogin/")));
         // Only the account name stays on the device; the older USERPWD key is gone.
         Assert.Equal(("alice", false), (PlayerPrefs.GetString("USERNAME"), PlayerPrefs.HasKey("USERPWD")));
-        login.Destroy();
-        PlayerPrefs.DeleteAll();
     }
 
     /// <summary>The register window, opened from a login window by its register link.</summary>
-    static Register OpenRegister(out UserLogin login)
-    {
-        Loopback.Pump(() => true);
-        // Clears earlier boxes so the refusal check sees only this test's message.
-        CloseMessages();
-        login = U3DUtils.NEW<UserLogin>();
+    Register OpenRegister(out UserLogin login)
+    {
+        login = OpenLogin();
         Super.AppLoginWnd = login;
         // Clicking label1 opens the register window, which is then found by type in the scene.
         UICamera.Notify(login.label1.gameObject, "OnClick", null);
-        return UnityEngine.Object.FindObjectOfType<Register>();
+        openRegister = UnityEngine.Object.FindObjectOfType<Register>();
+        return openRegister;
     }
 
     /// <summary>
-    /// Cases: agreement unchecked, an account of letters only, an account with an underscore, and a
-    /// password of letters only; each refusal is already shown when the click returns, since no
-    /// pump runs before the check.
+    /// Cases: agreement unchecked, then an account and after it a password of letters only, with an
+    /// underscore, and of digits only; each refusal is already shown when the click returns, since
+    /// no pump runs before the check.
     /// </summary>
     [Theory]
     [InlineData(false, "abc123", "abc123", "请先同意新动用户协议")]
     [InlineData(true, "abcdef", "abc123", "The account must be letters and digits, with at least one of each.")]
     [InlineData(true, "ab_12", "abc123", "The account must be letters and digits, with at least one of each.")]
+    [InlineData(true, "123456", "abc123", "The account must be letters and digits, with at least one of each.")]
     [InlineData(true, "abc123", "abcdef", "The password must be letters and digits, with at least one of each.")]
+    [InlineData(true, "abc123", "ab_12", "The password must be letters and digits, with at least one of each.")]
+    [InlineData(true, "abc123", "123456", "The password must be letters and digits, with at least one of each.")]
     public void RegisterRefusesWhatBreaksItsRules(bool agreed, string name, string password, string message)
     {
         var register = OpenRegister(out var login);
@@ -189,8 +215,26 @@
         register.UserPassword.text = password;
         UICamera.Notify(register.RegisterBtn.gameObject, "OnClick", null);
         Assert.Contains(message, MessageTexts());
-        register.Destroy();
-        login.Destroy();
+        // Only a success brings the login window back.
+        Assert.False(login.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedRegistrationSendsNothingAndCanBeCorrected()
+    {
+        using var platform = new Platform();
+        platform.Answers["/GameLogin/register.jsp"] = "{\"result\":\"ok\"}";
+        var register = OpenRegister(out var login);
+        register.ProtoSelect.isChecked = true;
+        register.UserName.text = "abcdef";
+        register.UserPassword.text = "pass99";
+        UICamera.Notify(register.RegisterBtn.gameObject, "OnClick", null);
+        Assert.Contains("The account must be letters and digits, with at least one of each.", MessageTexts());
+        register.UserName.text = "abc123";
+        UICamera.Notify(register.RegisterBtn.gameObject, "OnClick", null);
+        Loopback.Pump(() => login.gameObject.activeSelf);
+        // A post of the refused account would be a second entry here.
+        Assert.Equal(new[] { "/GameLogin/register.jsp userId=abc123&pwd=pass99" }, platform.Requests.Where(r => r.StartsWith("/GameLogin/")));
     }
 
     [Fact]
@@ -213,6 +257,5 @@
         // The register window has been destroyed, so it compares equal to null through the
         // engine's object comparison.
         Assert.True(register == null);
-        login.Destroy();
     }
 }
